The rule tests cover less than their comments promise. The pair-equality comment says a missing side fails in both directions, but a missing payment type is only compared one way. The card-versus-flyer match is never checked in reverse. Clearing a discount with the first type checks only the stored percent, not the signed value, and not that the percent stays cleared when a charge type is picked again. The negative case pins a single value. Every test also picks types by index without checking that those indexes exist and name different types. Close these gaps so the tests catch the regressions they describe.

The tests in this class check two pieces of behaviour. The first is how `PercentDiscountInCategory` turns a signed input into a type plus a non-negative percent and back again. The second is how `PaymentTypeDiscountTypePair` decides equality. The comments state the rules clearly, but in several spots the assertions check less than the comments claim. A regression in exactly those spots would pass.

Start with the pair test. Its comment says a side missing on one pair fails in both directions. For a missing discount type the test checks both `pair.Equals(...)` and `new PaymentTypeDiscountTypePair { PaymentType = payment }.Equals(pair)`. For a missing payment type it checks only `pair.Equals(new PaymentTypeDiscountTypePair { DiscountType = discount })`. An `Equals` that compares the payment types only when the pair it is called on has one would still pass that single assertion. That is a real asymmetry bug the test claims to guard against and does not. The fix is to add the reverse call.

The positive case has the same gap. The card-against-flyer match is asserted only as `pair.Equals(other)`. If the implementation compared the concrete type of the discount side in one direction only, it would go unnoticed. I will keep the matching pair in a local variable and assert both `pair.Equals(matching)` and `matching.Equals(pair)`. That is clearer than building the same object twice.

Next is the clearing rule. The test sets `Types[0]` and checks that `Percent` is 0 and that `HasValue` is false. It never calls `GetDiscount`. Just before this, the same object returned 100 under `Types[1]` with percent 120, so a stale cached value or a branch that ignores the first type would go undetected. Since the percent is 0 and the rule is that the signed value comes from type and percent, the expected result is 0. I also want to pin down that clearing sticks. If `Types[2]` is chosen afterwards, the percent must still be 0 and `GetDiscount` must give 0, not -120 or -100. Under the present assertions, a setter that restored an earlier percent would pass. With the new ones it fails. Zero carries no sign, so I can write the expected value as 0 for any numeric type of `GetDiscount`.

The negative case uses only -15, which is a comfortable middle value. The edges matter more: -1 is the smallest charge, and -100 is where capping would start if `SetDiscount` capped. I will turn the `[Fact]` into a `[Theory]` with `InlineData` of -1, -15 and -100. `Theory` and `InlineData` come from xunit, which the file already imports. The expectations follow the existing pattern: the type is `Types[2]`, the percent is `-value`, and `GetDiscount` returns `value`. For -100 that gives percent 100 and -100, which does not depend on capping, because 100 is the cap itself. For -1 it gives percent 1 and -1. I leave out values below -100 on purpose. The file says only that values set through `SetDiscount` come back uncapped for 150. It does not say how the negative side behaves, and I will not pin a guess. The `Assert.Equal(-value, discount.Percent)` call should compile whether `Percent` is an int, a decimal or a double, because the int converts implicitly, just as the existing literal 15 does.

All of these tests choose types by position in `Types`: index 0 clears, index 1 is the positive type, and index 2 is what `SetDiscount` picks for a negative value. If the list shrank, the tests would fail with an index exception, which at least gets noticed. If two entries were the same, the tests comparing `Types[1]` with `Types[2]` would quietly check the wrong thing. A small fact that requires at least three entries, all distinct via `Distinct()`, keeps the index-based tests meaningful. The entries are probably distinct names already, so this should hold today. I will update the doc comment on `Types` to say the other tests rely on it.

I considered replacing the hard-coded indexes with lookups by name. That would tie the tests to display text that may be localised, and the comment already documents the index convention. So I keep the indexes and guard them instead. I also considered adding a null comparison to the pair test, but that is a generic equality check rather than one of the rules this file documents, so I leave it alone.

No existing assertion is removed or loosened. The -15 case still runs, now as one theory row with the same expectations. The header comment at the top will mention that clearing holds for the signed value too and that pair equality is checked in both directions, so the description matches what is pinned. The parallelisation attribute stays untouched, since the shared discount manager is still a reason to run these tests one at a time.

Taken together, the negative theory pins the sign split at 1, 15 and 100. The clearing test pins that the first type zeroes both percent and signed value, and that the zero survives a later type change. The pair test pins symmetry for the match and for each missing side. The index guard pins the assumption every other test stands on.

@@ -2,7 +2,8 @@
  * Tests for the rules of `PercentDiscountInCategory` and for `PaymentTypeDiscountTypePair`
  * equality. A discount stores a type plus a non-negative percent. `GetDiscount` turns these into a
  * signed value, capping it once a type has been set explicitly, and the first type zeroes the
- * percent. Pairs compare by the ids of both sides.
+ * percent, so the signed value is zero too until a new percent is given. Pairs compare by the ids
+ * of both sides, and the comparison gives the same answer in either direction.
  */
 using System;
 using System.Linq;
@@ -18,23 +19,36 @@
     {
         /// <summary>
         /// Copied to an array for indexing. Index 2 is the type `SetDiscount` picks for a negative
-        /// value, and index 0 is the one that clears the percent.
+        /// value, and index 0 is the one that clears the percent. The tests rely on at least three
+        /// distinct entries, which `TypesHaveAtLeastThreeDistinctEntries` checks.
         /// </summary>
         private static readonly string[] Types = PercentDiscountInCategory.Types.Cast<string>().ToArray();
 
         [Fact]
-        public void NegativePercentIsAChargeOfItsAbsoluteValue()
+        public void TypesHaveAtLeastThreeDistinctEntries()
+        {
+            // Every other test picks types by index, so a short or repeated list would make them
+            // compare the wrong types without failing.
+            Assert.True(Types.Length >= 3);
+            Assert.Equal(Types.Length, Types.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-15)]
+        [InlineData(-100)]
+        public void NegativePercentIsAChargeOfItsAbsoluteValue(int value)
         {
             var discount = new PercentDiscountInCategory(Guid.NewGuid(), "Bar");
             Assert.False(discount.HasValue);
 
             // The sign goes into the type and the magnitude into `Percent`: -15 becomes `Types[2]`
-            // with 15, and `GetDiscount` gives -15 again.
-            discount.SetDiscount(-15);
+            // with 15, and `GetDiscount` gives -15 again. The same holds at both ends of the range.
+            discount.SetDiscount(value);
 
             Assert.Equal(Types[2], discount.Type);
-            Assert.Equal(15, discount.Percent);
-            Assert.Equal(-15, discount.GetDiscount());
+            Assert.Equal(-value, discount.Percent);
+            Assert.Equal(value, discount.GetDiscount());
             Assert.True(discount.HasValue);
         }
 
@@ -56,7 +70,13 @@
 
             discount.Type = Types[0];
             Assert.Equal(0, discount.Percent);
+            Assert.Equal(0, discount.GetDiscount());
             Assert.False(discount.HasValue);
+
+            // Zeroing is not undone by choosing a charge type again: the percent stays cleared.
+            discount.Type = Types[2];
+            Assert.Equal(0, discount.Percent);
+            Assert.Equal(0, discount.GetDiscount());
         }
 
         [Fact]
@@ -66,18 +86,22 @@
             var discount = new DiscountCardTypeNative { Id = Guid.NewGuid() };
             var pair = new PaymentTypeDiscountTypePair { PaymentType = payment, DiscountType = discount };
 
-            // Only ids count, so a card and a flyer with the same id match. A side missing on one
-            // pair fails in both directions, while two empty pairs are equal.
-            Assert.True(pair.Equals(new PaymentTypeDiscountTypePair
+            // Only ids count, so a card and a flyer with the same id match, whichever pair is asked.
+            // A side missing on one pair fails in both directions, for either side, while two empty
+            // pairs are equal.
+            var matching = new PaymentTypeDiscountTypePair
             {
                 PaymentType = new PaymentTypeNative { Id = payment.Id },
                 DiscountType = new FlyerDiscountTypeNative { Id = discount.Id }
-            }));
+            };
+            Assert.True(pair.Equals(matching));
+            Assert.True(matching.Equals(pair));
             Assert.False(pair.Equals(new PaymentTypeDiscountTypePair { PaymentType = payment, DiscountType = new DiscountCardTypeNative { Id = Guid.NewGuid() } }));
             Assert.False(pair.Equals(new PaymentTypeDiscountTypePair { PaymentType = new PaymentTypeNative { Id = Guid.NewGuid() }, DiscountType = discount }));
             Assert.False(pair.Equals(new PaymentTypeDiscountTypePair { PaymentType = payment }));
             Assert.False(new PaymentTypeDiscountTypePair { PaymentType = payment }.Equals(pair));
             Assert.False(pair.Equals(new PaymentTypeDiscountTypePair { DiscountType = discount }));
+            Assert.False(new PaymentTypeDiscountTypePair { DiscountType = discount }.Equals(pair));
             Assert.True(new PaymentTypeDiscountTypePair().Equals(new PaymentTypeDiscountTypePair()));
             Assert.False(pair.Equals(payment));
         }
